The private message test proves too little. It sends to a single recipient, and the only client it checks for stray delivery is the sender, so a server that forwards private messages to everyone except the sender would still pass. We want coverage showing that a message addressed to several staff members reaches each of them once and stays hidden from connected colleagues who were not addressed.

The present case sends a module 3 message from client 11 with a recipient list holding only 12, waits until that message turns up in gelenB, and after a short pause asserts that gelenA holds no module 3 message. That establishes two things: the addressed client gets the message, and it does not echo back to its author. It does not establish that the recipient list is respected, because the sender is the only non-recipient whose queue is examined. Private routing is mostly about the colleague who is online and must not see the text, and that person is absent from the check.

Two wrong servers show the gap. Suppose one forwards to everyone but the sender: with the list {12}, gelenB gets "Müşteri hatta", gelenA stays empty, and the test is green. Suppose another reads only the first entry of the list: the result is again green, since there is only one entry. With 11 sending to 12 and 13 while 14 is also connected, the first server puts a module 3 message into gelenD and the final assertion fails, while the second leaves gelenC without one and the wait returns false.

I prefer a separate case with four clients to adding a bystander to the existing one. The two-person scenario stays easy to read, and a failure in the new case points directly at recipient handling. Building the message would otherwise be repeated, so I move it into a small helper that takes the socket, the sender ID, the text and the recipient IDs. The existing case calls it with 11, "Müşteri hatta" and 12, which builds the same message fields as today apart from the current time. I also adjust the comment beside the pause, so it says plainly that the sender is the only other client there.

The negative assertion is only worth something if 14 is really registered before the message goes out. Otherwise an empty queue could simply mean that the client was not yet online. So the new case first waits until all four queues have seen a module 1 list with four entries. It then waits for both recipients, pauses for 300 ms as the existing case does, and only afterwards uses Single on each recipient's queue. Placing Single after the pause means a late duplicate also fails, for example if the server repeats the whole send once per listed ID. The sender and the bystander are checked last.

The message type takes a list of IDs, so delivery to more than one recipient is probably intended, but the server's routing still has to be checked against this expectation. If the new case fails there, I would treat that as a routing question to settle, not as a reason to soften the assertions. Nothing outside the tests needs to change for this, and no existing assertion is dropped or loosened.

@@ -114,15 +114,53 @@
 
                 // Sends a module 3 message from client 11 with recipient list {12}; only client 12
                 // should receive it.
-                a.Send(JsonConvert.SerializeObject(new WsMessage(3, DateTime.Now, null, "Müşteri hatta", new System.Collections.Generic.List<int> { 12 }) { clientID = 11 }));
+                OzelMesajGonder(a, 11, "Müşteri hatta", 12);
 
                 Assert.True(Bekle(() => gelenB.Any(m => m.module == 3)));
                 Assert.Equal("Müşteri hatta", gelenB.Single(m => m.module == 3).message);
                 // The fixed pause gives a wrongly routed message time to arrive before asserting
-                // that the sender got none.
+                // that the sender, the only other client here, got none.
                 Thread.Sleep(300);
                 Assert.DoesNotContain(gelenA, m => m.module == 3);
             }
+        }
+
+        [Fact]
+        public void IkiAliciliOzelMesajIkisineGiderDigerPersoneleGitmez()
+        {
+            new WsServerProvider().SocketAc();
+            var gelenA = new ConcurrentQueue<WsMessage>();
+            var gelenB = new ConcurrentQueue<WsMessage>();
+            var gelenC = new ConcurrentQueue<WsMessage>();
+            var gelenD = new ConcurrentQueue<WsMessage>();
+
+            using (var a = Baglan(new TBL_PERSONEL { ID = 11, PERSONEL_UNVAN = "Ayşe" }, gelenA))
+            using (var b = Baglan(new TBL_PERSONEL { ID = 12, PERSONEL_UNVAN = "Barış" }, gelenB))
+            using (var c = Baglan(new TBL_PERSONEL { ID = 13, PERSONEL_UNVAN = "Ceren" }, gelenC))
+            using (var d = Baglan(new TBL_PERSONEL { ID = 14, PERSONEL_UNVAN = "Deniz" }, gelenD))
+            {
+                // Client 14 must be online before the send, or its empty queue would prove nothing.
+                Assert.True(Bekle(() => new[] { gelenA, gelenB, gelenC, gelenD }
+                    .All(q => q.Any(m => m.module == 1 && ((JArray)m.data).Count == 4))));
+
+                OzelMesajGonder(a, 11, "Toplantı başladı", 12, 13);
+
+                Assert.True(Bekle(() => gelenB.Any(m => m.module == 3) && gelenC.Any(m => m.module == 3)));
+                // The pause lets duplicates and wrongly routed messages arrive before the checks.
+                Thread.Sleep(300);
+                Assert.Equal("Toplantı başladı", gelenB.Single(m => m.module == 3).message);
+                Assert.Equal("Toplantı başladı", gelenC.Single(m => m.module == 3).message);
+                Assert.DoesNotContain(gelenA, m => m.module == 3);
+                Assert.DoesNotContain(gelenD, m => m.module == 3);
+            }
+        }
+
+        /// <summary>
+        /// Sends a private (module 3) message from the given staff ID to the given recipient IDs.
+        /// </summary>
+        private static void OzelMesajGonder(WebSocketSharp.WebSocket ws, int gonderen, string metin, params int[] alicilar)
+        {
+            ws.Send(JsonConvert.SerializeObject(new WsMessage(3, DateTime.Now, null, metin, alicilar.ToList()) { clientID = gonderen }));
         }
 
         [Fact]
